On the watchdog panel, once the module's settings have been read, nothing shows whether the check box and timeout hold what the module uses or something the user has only typed. There is also no way to get the module's values back without reopening the panel. Mark entries that differ from the last values read from the module, and let the user fetch the module's values again, dropping the entries. The read-back after a successful Set should count as a reading too, so a later poll does not overwrite newer entries. Offline behaviour and existing callers stay as they are.

The panel uses the same check box and number box for two things: what the module reported and what the user is about to send. `UpdateWDT` calls `ReadSettings` only while `settingsRead` is false, so after the first success the poll leaves those two controls alone. That is right, because otherwise every poll would wipe out an entry. But it also means the controls can drift from the module with no sign of it on the screen.

Take a module that reports enable 1 and timeout 30. The box shows 30, which is 3.0 s. The user changes it to 50 and is then distracted. Under the present lines the box simply shows 50, exactly as it would if the module had accepted 50. For a watchdog that matters, since someone reading the panel later would believe the host has 5.0 s when it has 3.0 s. The only ways out are to press Set, or to have the panel built anew so that its first reading happens again.

Two things are needed: a remembered copy of the last values read, and a way to ask for a new reading. I keep the copy in `moduleEnable` and `moduleTimeout`, filled in `ReadSettings` when the call returns 0. A small label, `lbPending`, is visible when either control differs from that copy. A Read button calls `ReadSettings` again, which overwrites the controls and so drops the entry. In the example, 50 against a remembered 30 shows the label, and Read brings back 30 and hides it.

I could let the poll keep reading the settings and compare them each time. That would also catch a change made by some other host, but it adds a second request to every poll, and the present design goes out of its way to avoid that. Comparing with the last reading costs no traffic, and the button covers the rarer case where the module has been changed from elsewhere.

The label has to be refreshed when the user changes something, so `CheckedChanged` and `ValueChanged` both lead to `ShowPending`. The events alone are not enough. After a successful Set of 50 the read-back assigns 50 to a box that already holds 50, so `ValueChanged` does not fire and the label would stay on. `ReadSettings` therefore calls `ShowPending` itself once the copy is updated. Any events raised by its own assignments before that are harmless, because the last call decides the state.

`settingsRead` needs some care. Today it is assigned only in `UpdateWDT`, from the result of `ReadSettings`. If the first poll fails and a Set then succeeds with its read-back, the flag is still false, and the next successful poll reads once more and overwrites whatever the user has entered since. With a label saying the entry is pending, having it vanish by itself would be worse than before. I move the assignment into `ReadSettings`, so a reading from any of the three routes counts. A failed reading still leaves the flag alone, so the poll goes on trying as it does now.

Before any successful reading there is nothing to compare with, so `ShowPending` keeps the label hidden while `settingsRead` is false. That also settles the offline case: `UpdateWDT` returns at once when `OffLineFlag` is set, the new button does the same, and the label never appears. Entries made before the first reading are still replaced by it, as they are today.

The wording of the label deserves a thought. If Set is accepted but its read-back fails, the copy is still the old one and the label stays on. Saying that the value has not been set would then be wrong, so I use "Not confirmed", which is true both for an entry never sent and for one sent but not read back. Pressing Read resolves either. A number typed from the keyboard counts once the box takes it as its value, normally when the focus leaves it; I don't want to parse half-typed text on each key.

The layout has room. The unit label ends at x 235 and the Set button starts at 330, so the marker fits between them at 95 wide. The Read button goes to the right of Set, from 460 to 580. The forms that host this control construct it with the same two arguments, call `UpdateWDT` and in some cases read `assemName` and `assemVer`, and none of that changes.

A test against a fake module should pin down a few points: with 30 read and 50 entered the label is visible; entering 30 again hides it; a Set whose read-back returns 50 hides it although the box does not change; Read with 30 in the module restores 30; a failed Read changes neither the controls nor the label. One more should let the first poll fail, complete a Set, enter a new value and poll again, and expect the new value to survive.

@@ -2,8 +2,9 @@
  * Shows and sets the module's host watchdog. The owner calls UpdateWDT repeatedly: it reads the
  * enable flag and timeout until one such read succeeds, then polls only the status byte and copies
  * its timeout bit into the shared CIO. Set writes the check box and timeout to the module and
- * reads them back. Clear Status sends the clear and leaves the label to be updated by the next
- * UpdateWDT.
+ * reads them back. Read fetches them again and drops entries that were not set; a label marks
+ * entries that differ from the last values read. Clear Status sends the clear and leaves the
+ * status label to be updated by the next UpdateWDT.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,13 @@
         private NumericUpDown txtTimeout;
         private Label lbUnit;
         private Button btnSet;
+        private Button btnRead;
+        private Label lbPending;
+        /// <summary>
+        /// The settings as last read from the module; meaningful only once settingsRead is true.
+        /// </summary>
+        private bool moduleEnable = false;
+        private short moduleTimeout = 0;
         public string assemName = string.Empty;
         public string assemVer = string.Empty;
 
@@ -54,6 +62,8 @@
             this.txtTimeout = new NumericUpDown();
             this.lbUnit = new Label();
             this.btnSet = new Button();
+            this.btnRead = new Button();
+            this.lbPending = new Label();
             this.SuspendLayout();
             this.lbStatus.Font = new Font("Tahoma", 11F, FontStyle.Regular);
             this.lbStatus.Location = new Point(20, 10);
@@ -86,6 +96,19 @@
             this.btnSet.Size = new Size(120, 24);
             this.btnSet.Text = "Set";
             this.btnSet.Click += new EventHandler(this.btnSet_Click);
+            this.btnRead.Location = new Point(460, 82);
+            this.btnRead.Name = "btnRead";
+            this.btnRead.Size = new Size(120, 24);
+            this.btnRead.Text = "Read";
+            this.btnRead.Click += new EventHandler(this.btnRead_Click);
+            this.lbPending.ForeColor = Color.Red;
+            this.lbPending.Location = new Point(235, 85);
+            this.lbPending.Name = "lbPending";
+            this.lbPending.Size = new Size(95, 22);
+            this.lbPending.Text = "Not confirmed";
+            this.lbPending.Visible = false;
+            this.ckEnable.CheckedChanged += new EventHandler(this.entry_Changed);
+            this.txtTimeout.ValueChanged += new EventHandler(this.entry_Changed);
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.Controls.Add(this.lbStatus);
@@ -95,6 +118,8 @@
             this.Controls.Add(this.txtTimeout);
             this.Controls.Add(this.lbUnit);
             this.Controls.Add(this.btnSet);
+            this.Controls.Add(this.btnRead);
+            this.Controls.Add(this.lbPending);
             this.Name = "WDTCtrl";
             this.Size = new Size(600, 120);
             this.ResumeLayout(false);
@@ -109,7 +134,7 @@
             if (OffLineFlag)
                 return;
             if (!settingsRead)
-                settingsRead = ReadSettings() == 0;
+                ReadSettings();
             byte status = 0;
             CmdDebug cmd = new CmdDebug("GetModuleStatus");
             if (Protocol.GetModuleStatus(gIO, ref cmd, ref status) == 0)
@@ -132,8 +157,34 @@
                 // The box counts in units of 0.1 s, as lbUnit shows, from 0 to 255; a value of 30
                 // means 3.0 s.
                 txtTimeout.Value = timeout;
+                moduleEnable = enable != 0;
+                moduleTimeout = timeout;
+                settingsRead = true;
+                // The controls raise no event when they already hold the values read, as after Set.
+                ShowPending();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Shows lbPending while an entry differs from the last values read from the module.
+        /// </summary>
+        private void ShowPending()
+        {
+            lbPending.Visible = settingsRead
+                && (ckEnable.Checked != moduleEnable || txtTimeout.Value != moduleTimeout);
+        }
+
+        private void entry_Changed(object sender, EventArgs e)
+        {
+            ShowPending();
+        }
+
+        private void btnRead_Click(object sender, EventArgs e)
+        {
+            if (OffLineFlag)
+                return;
+            ReadSettings();
         }
 
         private void btnClearStatus_Click(object sender, EventArgs e)
